The host and client agree on command spellings, but at run time nothing can say which names exist or which direction each one travels. The direction lives only in the constant's prefix, and the string that is sent does not carry it. Code on either side should be able to list every name for one direction, and to ask whether a given string is a known name in that direction, by exact spelling. Result has no direction prefix, so it belongs to neither. Existing constants and their values must stay as they are and remain usable in attributes.

The class gives both processes one spelling for each command name, and it does that well for code that names a constant at compile time. What it cannot do is answer a question about a string that arrives at run time. The direction is written into the identifier as a Command or ToClient prefix, and the header comment says that the value drops that prefix. Once a name is sent, the half that says who should handle it is gone.

Take the string SetConfig. Under the present lines it equals CommandSetConfig, and the only way to learn that is to compare it with that constant, or with every constant in turn. GetGameName is the same case from the other side: it belongs to ToClientGetGameName, yet the two strings look alike in form, and nothing in either text says that one goes to the host and the other to the client.

This matters because some values carry unusual spellings. The class comment warns that Colsole and similar forms are part of what is sent. Someone who types OpenConsoleViewer instead of OpenColsoleViewer in a literal produces a string that no constant holds. Today there is no place in the class to check such a string, so the mistake probably shows up only as a command that nobody answers.

There is a second need, which is enumeration. On the host side handlers are exported under these constants through attributes, and the client side passes the same constants when it sends to the host. A startup check or a test that wants to confirm that every command for the host has a handler needs the full set of names, and that set does not exist as a value anywhere in this class.

I want one source that serves both needs, so I build a read-only list per direction and put two membership checks on top. A switch over the constants would answer the membership question and would reject duplicate labels at compile time, which is attractive. It cannot be enumerated, though, so I would end up with the names listed twice and two places to keep in step.

Reflection over the fields is the other obvious route, since the prefixes are regular. I decide against it because it turns a naming habit into behaviour: renaming a constant without its prefix would silently take it out of the set. An explicit list can be forgotten too, but it is readable, and the compiler checks each entry against a real constant.

To make forgetting less likely I keep the listings close to the constants. Each run of related sections gets a small private array directly beneath it: SetupToHost, DevicesToHost, StreamingToHost and ServicesToHost for one direction, then SettingsToClient, StatusToClient and SharingToClient for the other. Someone who adds a constant at the end of a section has the array right below. One long array at the bottom would be shorter to set up, but easy to overlook.

The constants themselves must remain const. They are used as attribute arguments, and a static readonly field is not allowed there. So I leave every declaration and value alone and only place new members around them. Reading a const does not run any static initialisation either, so code that only uses the names pays nothing for the lists.

The arrays bring one trap. C# runs static field initialisers in textual order, so the combined lists have to stand below all the groups they draw on. If someone moved toHostNames to the top of the class, the groups would still be null when Concat ran and the type would fail to initialise. I put the combined fields at the end and say so in a comment, because the reason is not obvious from the code.

I expose the lists as properties of type ReadOnlyCollection rather than as arrays. A public array would let any caller overwrite an entry and so change the answer for everyone else in the process. Properties also keep the public fields of the class limited to the string constants, in case something walks over those fields. The groups stay private, since their boundaries are only a matter of layout.

For membership, the checks call Contains on the same lists. With 30 names for the host and 29 for the client, a linear search is cheap next to sending a message between processes, so a hash set would only add another structure. The comparison is ordinary string equality: SetConfig passes IsToHost, while setconfig does not. A null name simply returns false, because no list holds null.

With that in place the examples become answerable. SetConfig gives true from IsToHost and false from IsToClient, GetGameName gives the reverse, and OpenConsoleViewer gives false from both while OpenColsoleViewer is accepted for the host. Result is the one judgement call. It has no prefix and is probably the name under which answers travel, so I leave it out of both lists and say so in the documentation; a receiver that filters on these checks has to allow for Result itself.

The class comment also needs a word on versions. It explains that const values are copied into callers at build time, but the lists are read from this assembly when the program runs. An assembly built against an older spelling would therefore pass a string that a newer list no longer contains, and get false. That is the right answer, since the two sides really disagree, but the comment should not leave the reader thinking that everything here is copied.

A test should pin the parts that can drift. It can reflect over the public string constants and require that each Command constant appears in ToHostNames and each ToClient constant in ToClientNames, with equal counts, which catches a forgotten entry and a duplicate one. It should also check that the two lists share no name, that Result is in neither, and that a wrongly cased name and null are both refused. Using reflection there is fine, because a broken naming habit then fails a test instead of changing what the program does.

@@ -2,7 +2,12 @@
  * Collects the command names exchanged between the host and its client as public string constants.
  * Both directions can then refer to one spelling. Each value equals its constant name with the
  * Command or ToClient prefix removed; Result is the only one without a prefix.
+ * The names of each direction can also be listed and checked at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Ixtelin.GameCaster.Host
 {  
     /// <summary>
@@ -10,6 +15,9 @@
     /// changed value reaches only assemblies rebuilt afterwards. Spellings such as Initlize,
     /// Colsole and Ocuppy are part of the values themselves, so correcting one changes the string
     /// that is sent, not just the identifier.
+    /// The name lists are the exception: they are read from this assembly at run time, so a caller
+    /// built against an older spelling may hold a name that they no longer contain. A new constant
+    /// must also be entered in the array below its section.
     /// </summary>
     public class CommandDefines
     {
@@ -34,6 +42,14 @@
         /// Writes configuration back.
         /// </summary>
         public const string CommandSetConfig = "SetConfig";
+        private static readonly string[] SetupToHost =
+        {
+            CommandInitlizeGameCaster, CommandIsEnableGameCaster,
+            CommandGetConfig, CommandGetSpeakers,
+            CommandGetMicrophones, CommandGetWebcams,
+            CommandGetEncoders, CommandGetVideoCards,
+            CommandSetConfig
+        };
         /// <summary>
         /// Webcam open and close, followed by applying a chosen webcam, speaker or microphone.
         /// </summary>
@@ -43,6 +59,12 @@
         public const string CommandApplySpeaker = "ApplySpeaker";
         public const string CommandApplyMicrophone = "ApplyMicrophone";
         public const string CommandOpenColsoleViewer = "OpenColsoleViewer";
+        private static readonly string[] DevicesToHost =
+        {
+            CommandOpenWebcam, CommandCloseWebcam,
+            CommandApplyWebcam, CommandApplySpeaker,
+            CommandApplyMicrophone, CommandOpenColsoleViewer
+        };
         /// <summary>
         /// Account management for the current streaming account.
         /// </summary>
@@ -59,6 +81,13 @@
         /// </summary>
         public const string CommandStopRecord = "StopRecord";
         public const string CommandStopStream = "StopStream";
+        private static readonly string[] StreamingToHost =
+        {
+            CommandModifyStreamingAccount, CommandDeleteCurrentStreamingAccount,
+            CommandRestoreHotKey, CommandInitGameCatcher,
+            CommandEnableHotKey, CommandStopRecord,
+            CommandStopStream
+        };
         /// <summary>
         /// Forwarding of Pro-status changes and Pro-function occupation to the host.
         /// </summary>
@@ -76,6 +105,13 @@
         /// Cleanup request.
         /// </summary>
         public const string CommandCleanup = "Cleanup";
+        private static readonly string[] ServicesToHost =
+        {
+            CommandRaiseOnProStatusChanged, CommandRaiseOnProFunctionOcuppy,
+            CommandCheckWebcamRealSenseAvailable, CommandInstallRealsenseRunTime,
+            CommandNavigateRealsenseQAWeb, CommandCheckRealsenseRuntimeInstalled,
+            CommandSetLanguageType, CommandCleanup
+        };
       
         
         //From host command
@@ -98,6 +134,14 @@
         /// </summary>
         public const string ToClientGetDefaultBRB = "GetDefaultBRB";
         public const string ToClientGetDefaultLogo = "GetDefaultLogo";
+        private static readonly string[] SettingsToClient =
+        {
+            ToClientHostAppInitlized, ToClientLoadConfig,
+            ToClientSaveConfig, ToClientConfigChanged,
+            ToClientDeviceChanged, ToClientStreamAuthorize,
+            ToClientStreamAccountIsValid, ToClientStreamDeleteAccount,
+            ToClientGetDefaultBRB, ToClientGetDefaultLogo
+        };
         /// <summary>
         /// Status and game-focus notifications raised while streaming, recording or switching
         /// games.
@@ -114,6 +158,14 @@
         public const string ToClientGetActivationInfo = "GetActivationInfo";
         public const string ToClientShowUpgradToPro = "ShowUpgradToPro";
         public const string ToClientGetGameName = "GetGameName";
+        private static readonly string[] StatusToClient =
+        {
+            ToClientStreamingStatusChanged, ToClientRecordingStatusChanged,
+            ToClientGameFocusChanged, ToClientGameChanged,
+            ToClientReleaseProFunction, ToClientOcuppyProFuncion,
+            ToClientGetActivationInfo, ToClientShowUpgradToPro,
+            ToClientGetGameName
+        };
         /// <summary>
         /// Share-service login state and text sharing.
         /// </summary>
@@ -133,6 +185,52 @@
         /// Request for localized text.
         /// </summary>
         public const string ToClientGetLanguageText = "GetLanguageText";
+        private static readonly string[] SharingToClient =
+        {
+            ToClientShareServiceIsLogin, ToClientShareServiceLogin,
+            ToClientShareServiceLogout, ToClientShareServiceShareText,
+            ToClientBigDataCaptureImage, ToClientBigDataStartRecording,
+            ToClientBigDataStartStreaming, ToClientBigDataStopRecording,
+            ToClientBigDataStopStreaming, ToClientGetLanguageText
+        };
+
+        //Static fields are initialized in textual order, so these two must stay below all the arrays
+        private static readonly ReadOnlyCollection<string> toHostNames = Array.AsReadOnly(
+            SetupToHost.Concat(DevicesToHost).Concat(StreamingToHost).Concat(ServicesToHost).ToArray());
+        private static readonly ReadOnlyCollection<string> toClientNames = Array.AsReadOnly(
+            SettingsToClient.Concat(StatusToClient).Concat(SharingToClient).ToArray());
+
+        /// <summary>
+        /// Every name sent to the host, in declaration order. Result is not included.
+        /// </summary>
+        public static ReadOnlyCollection<string> ToHostNames
+        {
+            get { return toHostNames; }
+        }
+
+        /// <summary>
+        /// Every name sent to the client, in declaration order. Result is not included.
+        /// </summary>
+        public static ReadOnlyCollection<string> ToClientNames
+        {
+            get { return toClientNames; }
+        }
+
+        /// <summary>
+        /// Tells whether the name is a command for the host. The spelling must match exactly.
+        /// </summary>
+        public static bool IsToHost(string name)
+        {
+            return toHostNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Tells whether the name is a command for the client. The spelling must match exactly.
+        /// </summary>
+        public static bool IsToClient(string name)
+        {
+            return toClientNames.Contains(name);
+        }
         
     }
 }
